An object with one of the OnTrigger types reacts to the player once per enable. Its trigger is switched off at the first entry even when the chance roll fails, and it only comes back when the object is disabled. Until then the object stays wherever the reaction left it, so a player who passes again finds it spent. Let a level designer choose a time after which such an object goes smoothly, or at once if preferred, back to its recorded pose and can react again, failed rolls included. Objects without this setting must behave exactly as they do now.

The limit sits in OnTriggerEnter. As soon as the player is recognised, `_TriggerCollider.enabled` becomes false, and the comment above that line says this happens whether or not the chance roll succeeds, so each enable gets one roll. The only way back described there is OnDisable. For an object that is recycled often this is enough, but for one that stays active while the player comes round again it means a single chance and then nothing.

The second half of the problem is the pose. The comment in MoveOnce says that the object stays at the end offset until disabled, and a body that has been given gravity just keeps falling. Switching the trigger back on alone would therefore be wrong: the collider is found on the object's own transform, so it has travelled with the object, and a second reaction would start from a displaced place. Going home and becoming ready again have to be one operation, in that order.

OnDisable already knows how to do the reset. After StopAllCoroutines it cancels the tweens, puts `_rotAngle` back from `_defRotAngle`, and goes on to restore what Awake recorded, as the header comment describes. I want exactly this reset at the end of the way back, so I split OnDisable after StopAllCoroutines and give the rest the name RestoreDefaults. OnDisable calls it straight away, so the order of work on disable stays as it is, and there is one list of things to restore instead of two that can drift apart.

StopAllCoroutines stays out of RestoreDefaults on purpose. The caller on disable wants every coroutine gone, while the return runs as a coroutine itself and calls the reset as its last act. Keeping the stop with the callers makes it plain who ends what.

For the setting I add two public floats. `_rearmDelay` is the time from the player's entry until the object starts back, and it defaults to 0, which means never. `_returnTime` is how long the way back takes, with 0 meaning a snap; it defaults to 0.5 but has no effect until a delay is set. I leave them without HideInInspector, unlike the neighbouring `_onTriggerChance`. The hidden fields are probably drawn by a custom inspector, which would need its own change before it showed new hidden ones; whether that inspector also draws plain fields still has to be checked.

The delay counts from the entry rather than from the end of the reaction. Counting from the end sounds natural, but some reactions loop and have no end, a free fall has none either, and a failed roll has no reaction at all. One clock started at the entry covers all of these with a single start point. The price is that the designer has to leave room for the start delay and the motion, and the field's summary says from which moment the seconds count.

Starting the clock in OnTriggerEnter needs a type check. A Move or Rotate object may also carry a trigger collider, and its motion belongs to OnEnable; sending it home would stop a loop that nothing starts again. So RearmAfterDelay is started only for OnTriggerMove, OnTriggerRotate and OnTriggerFreeFall, and only when `_rearmDelay` is above 0. The tests build objects of type Move and set none of this, so nothing in their path changes.

When the delay has passed, RearmAfterDelay must end a reaction that may still be running. I considered keeping a handle to the motion coroutine, but the motions are started from several places and each would have to record it. StopAllCoroutines does the same with no bookkeeping. It also stops the coroutine that calls it, which is harmless: Unity lets the current step run on to its end, and the return is started after the stop, so it survives. Cancelling the tweens right after that keeps a half-finished tween from writing the pose against the return.

ReturnAndRearm first makes the rigidbody kinematic, if there is one, so that gravity and leftover speed do not pull against the tween. Then it reads the current local position and rotation and blends both towards `_defPos` and `_defRot` with one value tween from 0 to 1. Slerp takes the short way round, so an object that has turned several times does not unwind every turn. When the wait is over, RestoreDefaults cancels whatever is left of the tween and writes the exact pose, so a last frame that falls slightly short leaves no residue.

Take an OnTriggerMove object whose MoveOnce works with an `amt` of 12 and a `t` of 1.5, with no start delay, and a player who enters at second 10. Today the object is 12 units out by about second 11.7 and sits there with its trigger off, so an entry at second 20 does nothing. With `_rearmDelay` at 4 and `_returnTime` at 0.5, the way back starts at second 14, and around 14.5 the object is at its recorded position with the trigger on. The entry at second 20 gets a fresh roll.

Now the same settings with a roll that fails at second 10. Today this object is dead until it is disabled, although it never moved. In the new form the clock is already running, the blend goes from the recorded pose to the same pose, and the trigger is back around 14.5. With `_rearmDelay` left at 0, no coroutine starts and both cases end as they do today.

A few edges are worth naming. The reaction itself starts after a random 0.1 to 0.2 seconds, carried by a tween on the same object, so a `_rearmDelay` shorter than that can cancel the reaction before it begins; that is a pointless setting, and I do not clamp it. If the player is still inside when the trigger comes back, Unity should report a new entry, which I take as a fair second roll. If the object is disabled during the wait or on the way back, OnDisable stops the coroutine and resets everything as usual.

The rotation angle matters too. A swing that goes out and back flips the sign of `_rotAngle`, and the delay can cut in after either swing. Because RestoreDefaults puts `_defRotAngle` back, the next reaction starts in the authored direction. Several comments also stop being accurate: those that speak of one reaction per enable, of OnDisable as the only place that resets, and of the end offset lasting until disable. I bring them, and the header, in line with the new behaviour.

A play mode test should pin down the order and the default. With a short delay and a reaction that is certain, it should check that the object has left its place, then that its local position equals the starting one and the trigger is enabled, and that a second entry moves it again. A second case with a chance that never succeeds should find the trigger enabled after the delay. A third with the delay at 0 should find the trigger still off and the object still at its end offset, and a free-fall case should find gravity and the kinematic flag at their initial values.

@@ -5,7 +5,8 @@
  * coroutines space the tweens with WaitForSeconds equal to each tween's duration, and the tweens
  * write the position through the UpdatePosition helpers or rotate around an axis. Awake records
  * the local pose and rigidbody flags, and OnDisable cancels everything and restores them, so
- * re-enabling starts over from the recorded pose.
+ * re-enabling starts over from the recorded pose. With a _rearmDelay, an OnTrigger object also
+ * goes back to that pose some time after the player's entry and can then react again.
  */
 using UnityEngine;
 
@@ -182,6 +183,20 @@
 
 
 
+    /// <summary>
+    /// Seconds from the player's entry until an OnTrigger object starts back to its recorded pose
+    /// to be armed again, whether or not the chance roll succeeded. At 0 it never goes back by
+    /// itself and gets one roll per enable.
+    /// </summary>
+    public float _rearmDelay = 0f;
+
+    /// <summary>
+    /// Seconds the way back takes once _rearmDelay has passed; at 0 the object snaps back.
+    /// </summary>
+    public float _returnTime = 0.5f;
+
+
+
     const float _speedTimeFactor = 3f;
 
     const float _moveAmtFactor = 4f;
@@ -217,16 +232,16 @@
     Collider _TriggerCollider;
 
     /// <summary>
-    /// Guards the delayed trigger reaction so it runs at most once per enable; cleared in
-    /// OnDisable.
+    /// Guards the delayed trigger reaction so it runs at most once each time the trigger is armed;
+    /// cleared in RestoreDefaults.
     /// </summary>
     bool _isTriggerred;
 
     Rigidbody rb;
 
     /// <summary>
-    /// Copies of the rigidbody flags taken in Awake, written back on disable after free fall has
-    /// turned gravity on.
+    /// Copies of the rigidbody flags taken in Awake, written back by RestoreDefaults after free
+    /// fall has turned gravity on.
     /// </summary>
     bool defRbGravityVal;
     bool defRbIsKinematicVal;
@@ -308,6 +323,20 @@
         // reset below and OnEnable starts the only loop.
         StopAllCoroutines();
 
+        RestoreDefaults();
+
+    }
+
+
+
+    /// <summary>
+    /// Cancels the object's tweens, puts back the recorded pose, angle and rigidbody flags, and
+    /// arms the trigger again. Stopping coroutines is left to the caller.
+    /// </summary>
+    void RestoreDefaults()
+
+    {
+
         LeanTween.cancel(gameObject);
 
         // HalfAndBack flips the angle each swing; the authored one comes back.
@@ -364,11 +393,25 @@
         {
 
             // The trigger is switched off on the first player entry whether or not the chance roll
-            // succeeds, so each enable gets one roll; OnDisable turns it back on.
+            // succeeds, so each arming gets one roll; RestoreDefaults turns it back on.
             _TriggerCollider.enabled = false;
 
 
 
+            // The clock starts at the entry, ahead of the roll, so an object whose roll fails is
+            // armed again too. Move and Rotate objects run from OnEnable and are left alone.
+            if (_rearmDelay > 0f && (_type == ManipulationType.OnTriggerMove
+
+                || _type == ManipulationType.OnTriggerRotate || _type == ManipulationType.OnTriggerFreeFall))
+
+            {
+
+                StartCoroutine(RearmAfterDelay());
+
+            }
+
+
+
             if (_type == ManipulationType.OnTriggerMove)
 
             {
@@ -378,7 +421,7 @@
                 {
 
                     // A value tween from 0 to 1 over a random 0.1 to 0.2 seconds serves only as a
-                    // delay; LeanTween.cancel in OnDisable drops a reaction still pending.
+                    // delay; LeanTween.cancel in RestoreDefaults drops a reaction still pending.
                     LeanTween.value(gameObject, 0, 1, Random.Range(0.1f, halfBackRotateWait)).setOnComplete(() =>
 
                     {
@@ -814,6 +857,84 @@
 
 
 
+    /// <summary>
+    /// Runs beside the reaction, if there is one, then ends it and sends the object back.
+    /// </summary>
+    IEnumerator RearmAfterDelay()
+
+    {
+
+        yield return new WaitForSeconds(_rearmDelay);
+
+
+
+        // This stops the reaction's loop and this coroutine as well, which still runs to its last
+        // line; the return is started afterwards so the stop does not catch it.
+        StopAllCoroutines();
+
+        LeanTween.cancel(gameObject);
+
+        StartCoroutine(ReturnAndRearm());
+
+    }
+
+
+
+    /// <summary>
+    /// Blends the object from wherever it is to its recorded pose, then arms the trigger.
+    /// </summary>
+    IEnumerator ReturnAndRearm()
+
+    {
+
+        if (rb != null)
+
+        {
+
+            // Gravity and leftover speed would pull against the tween on the way back.
+            rb.isKinematic = true;
+
+        }
+
+
+
+        if (_returnTime > 0f)
+
+        {
+
+            Vector3 fromPos = transform.localPosition;
+
+            Quaternion fromRot = transform.localRotation;
+
+
+
+            LeanTween.value(gameObject, 0, 1, _returnTime).setEase(LeanTweenType.easeInOutSine)
+
+                .setOnUpdate((float val) =>
+
+                {
+
+                    transform.localPosition = Vector3.Lerp(fromPos, _defPos, val);
+
+                    transform.localRotation = Quaternion.Slerp(fromRot, _defRot, val);
+
+                });
+
+
+
+            yield return new WaitForSeconds(_returnTime);
+
+        }
+
+
+
+        // Writes the exact pose, whatever the last tween frame left, before the trigger is on.
+        RestoreDefaults();
+
+    }
+
+
+
     IEnumerator MoveOnce()
 
     {
@@ -829,7 +950,7 @@
         float amt = GetMoveAmt();
 
         // The later setEase replaces the earlier one, so this single move uses _onTriggerEaseType;
-        // the object then stays at the end offset until disabled.
+        // the object then stays at the end offset until disabled or sent back by RearmAfterDelay.
         LeanTween.value(gameObject, 0, amt, t).setEase(_easeTypeFirstHalf).setOnUpdate(UpdatePositionFromDef).setEase(_onTriggerEaseType);
 
     }
